A department store location collection can be created with a filter that needs an argument, such as ByDepartment, and no argument at all. Nothing complains: the load is prepared without any parameters, and for DefaultLocationByDepartment the current user is dropped too. That mistake should fail at construction, just as a wrong non-zero count already does. The exception should keep its type and opening words, but also say which filter was used, what it needs and how many arguments it got. All and unlisted filter values must go on working with or without arguments, and correct calls must give the same parameters as today.

The weak spot is the very first test in ConvertIntoMethodParams. It returns null as soon as args is empty, and its own comment says this happens whatever the filter. For All that is sensible, because All has nothing to pass on. For ByStoreLocation, ByDepartment and DefaultLocationByDepartment it means that the check for exactly one argument is never reached in the one case where it matters most, the argument having been forgotten.

The result is inconsistent. Two arguments for ByDepartment throw "Wrong number of parameters!", while zero arguments pass quietly and give the base constructor null. The filter's name still ends up in LoadMethod, so the collection asks for a load by department without naming a department. What the data side does with that I can only guess: probably it either fails far from the cause or returns something nobody asked for. Neither is a good way to learn that an id is missing.

DefaultLocationByDepartment is the worst of the three. It is meant to add the id of the signed-in user by itself, so a reader expects that pair to be present always. The comment beside it admits that with no arguments the null return comes first and the pair is never added. A load that should be narrowed by both department and user is then narrowed by neither, at least as far as the parameters go.

This matters in practice because not every caller writes the argument out. Department passes its id along with ByDepartment, so it is safe. The service layer, however, casts a value to Filter and forwards an args array it has been given, so the compiler can't help there and an empty array is easy to produce. For that path the text of the exception matters as well, since "Wrong number of parameters!" alone doesn't tell which filter the cast value turned into.

The smallest repair would be to add a filter comparison to the early return. I don't like that, because the list of filters that need arguments would then live in two places, the early test and the switch, and a filter added later could be forgotten in one of them. Instead I let the switch decide. The null result belongs to the branch for All, and each of the other branches states which names it needs.

Those three branches repeat the same count test and the same pairing of a constant with args[0]. I move both into one private helper, NameArguments, which takes the filter, the arguments and the names the filter requires. It compares the two counts, throws if they differ, and otherwise pairs each name with the argument at the same position. The expected count comes from the names themselves, so the check and the mapping can't drift apart, and a later filter with two arguments needs no new checking code.

Take Filter.ByDepartment with no arguments. Under the present lines args.Count() is 0, so null is returned and construction carries on. Under the new lines the ByDepartment branch is reached, one name is compared with zero arguments, and an Exception is thrown whose text begins "Wrong number of parameters! Filter ByDepartment needs 1", goes on with the name held in DEPARTMENT_ID in brackets, and ends "got 0." Take the same filter with the single argument 42: both versions give an array of one pair, DEPARTMENT_ID with 42.

Values outside the enum need care, because the cast in the service layer can produce them. The constructor's comment promises that an unlisted value loads with "All". Today such a value gives null without arguments and an empty array with them, since no case matches. If I moved the null return into the All case alone, an unlisted value without arguments would start to give an empty array instead. I therefore put a default label on the same branch as All, which keeps both results exactly as they are.

A wrong count still raises a plain Exception, and the message still opens with the same sentence, in case something matches on its start. Code that compares the whole text would notice the longer message; I think that is unlikely, but the service layer is worth a search before release. I also keep args.Count() in the helper rather than reading Length, so that a null array goes on raising the same ArgumentNullException as now instead of a NullReferenceException.

Order is worth preserving too. In DefaultLocationByDepartment the count is checked before User.CurrentUser.Id is read, and the department pair comes before the user pair. Calling the helper first keeps both. The helper is no iterator method, so its check runs at the moment of the call; the pairs themselves come from a lazy Select, but AddRange consumes them on the spot. Because everything still happens while the base constructor's argument is evaluated, no half-built collection is left behind after a failure.

The contract should also be readable where a caller picks a filter. The enum is one bare line today and says nothing about arguments, so I give each member a short summary of what it needs. The members keep their order and so their numeric values, which the cast from the service layer depends on. The header and the constructor's summary describe the check as well, and the remark that the user pair may be skipped goes, because it stops being true.

Tests should pin down that each of the three filters throws for zero and for two arguments, with the filter's name and the received count in the message, and that one argument yields the same pairs in the same order as before. All and an undefined value such as (Filter)99 should be constructed both with and without arguments and never throw. One thing remains to be checked in the program: whether any client sends one of the three filters with an empty array on purpose. That would probably be a mistake already, but it now surfaces as an exception.

@@ -1,9 +1,10 @@
 /*
  * Prepares a load of DepartmentStoreLocation entities, by store location or by department, or the
  * department's default location for the signed-in user. ConvertIntoMethodParams runs first, as the
- * base constructor's argument, and maps positional arguments to named pairs. The constructor body
- * then stores the filter's name in LoadMethod. DefaultLocationByDepartment adds the current user's
- * id itself, so callers supply only the department.
+ * base constructor's argument. It checks that the filter got the arguments it needs and maps them
+ * from positions to named pairs. The constructor body then stores the filter's name in LoadMethod.
+ * DefaultLocationByDepartment adds the current user's id itself, so callers supply only the
+ * department.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -15,7 +16,23 @@
 {
   public class DepartmentStoreLocationCollection : PersistentEntityCollection<DepartmentStoreLocation>
   {
-    public enum Filter { All, ByStoreLocation, ByDepartment, DefaultLocationByDepartment }
+    /// <summary>
+    /// The available loads. Each value states the arguments that must be passed along with it.
+    /// </summary>
+    public enum Filter
+    {
+      /// <summary>Needs no arguments and ignores any that are passed.</summary>
+      All,
+
+      /// <summary>Needs the delivery location id.</summary>
+      ByStoreLocation,
+
+      /// <summary>Needs the department id.</summary>
+      ByDepartment,
+
+      /// <summary>Needs the department id. The current user's id is added to it.</summary>
+      DefaultLocationByDepartment
+    }
 
     internal struct SearchArgs
     {
@@ -31,8 +48,10 @@
     }
 
     /// <summary>
-    /// A count check fails inside ConvertIntoMethodParams before the base constructor is entered,
-    /// so no instance exists after the exception. An unlisted Filter value loads with "All".
+    /// A filter that needs arguments throws if it gets too few, none included, or too many. This
+    /// happens inside ConvertIntoMethodParams before the base constructor is entered, so no
+    /// instance exists after the exception. An unlisted Filter value loads with "All" and, like
+    /// All, needs no arguments.
     /// </summary>
     public DepartmentStoreLocationCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
@@ -62,37 +81,30 @@
 
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
-      // No arguments means null is handed to the base, whatever the filter.
-      if(args.Count() == 0) return null;
-
       var _params = new List<KeyValuePair<string, object>>();
 
       switch (filter)
       {
-        // All ignores arguments. If some are passed, the result is an empty array rather than
-        // null.
+        // All and unlisted values need no arguments. Without any, null is handed to the base. If
+        // some are passed, they are ignored and the result is an empty array rather than null.
         case Filter.All:
+        default:
+          if (args.Count() == 0) return null;
+
           break;
         case Filter.ByStoreLocation:
-          // Exactly one argument, used as the delivery location id.
-          if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_ID, args[0]));
+          _params.AddRange(NameArguments(filter, args, SearchArgs.DELIVERY_LOCATION_ID));
 
           break;
         case Filter.ByDepartment:
-          if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
+          _params.AddRange(NameArguments(filter, args, SearchArgs.DEPARTMENT_ID));
 
           break;
         case Filter.DefaultLocationByDepartment:
-          // Exactly one argument, the department id. The user id is not taken from the caller.
-          if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-          // Reads User.CurrentUser.Id when the collection is constructed. If no arguments were
-          // given, the null return above comes first and this pair is never added.
+          // Only the department id comes from the caller, the user id does not.
+          _params.AddRange(NameArguments(filter, args, SearchArgs.DEPARTMENT_ID));
+          // Reads User.CurrentUser.Id when the collection is constructed, after the argument
+          // count has been checked.
           _params.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, User.CurrentUser.Id));
 
           break;
@@ -100,5 +112,20 @@
 
       return _params.ToArray();
     }
+
+    /// <summary>
+    /// Pairs each required name with the argument at the same position. Throws if the number of
+    /// arguments differs from the number of names.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> NameArguments(Filter filter, object[] args, params string[] names)
+    {
+      if (args.Count() != names.Length)
+      {
+        throw new Exception(string.Format("Wrong number of parameters! Filter {0} needs {1} ({2}), got {3}.",
+          filter, names.Length, string.Join(", ", names), args.Count()));
+      }
+
+      return names.Select((name, index) => new KeyValuePair<string, object>(name, args[index]));
+    }
   }
 }
